Turning bloom off and back on through the Lua AR helpers loses the bloom strength. Disabling bloom forces its intensity to 0, and enabling it again only flips the component back on. The camera then renders with bloom enabled but at intensity 0, which looks like no bloom at all, until some other code sets the value again. Re-enabling bloom should bring back the intensity it had before it was disabled. Scripts also need a way to read and set the bloom intensity that respects this off state, so a value set while bloom is off takes effect when it comes back.

Today `SetBloomEffect` finds the camera object at "/CamPosCtrl/mainCamera" and reads its `BloomAndFlares` component. It sets `enabled` to the flag it is given, and on a disable it also writes 0 to `bloomIntensity`. The comment there states the consequence plainly: enabling does not change the intensity, so after a disable it stays at 0 until something sets it again. Nothing in the class remembers the value that was there before, so a plain off/on sequence from Lua cannot undo itself. Calling `SetBloomEffect(false)` on a bloom with intensity 1.5 leaves the component disabled at 0. Calling `SetBloomEffect(true)` afterwards gives an enabled component at 0, which looks exactly like bloom being off.

I want this to round-trip without changing what a disable does. A disable should still turn the component off and zero the intensity, so anything that reads `bloomIntensity` directly while bloom is off still sees 0. The only new behaviour on a disable is that the old intensity is kept first. An enable then writes that kept value back. With the same 1.5 example, the disable leaves the component off at 0 as before, and the enable leaves it on at 1.5 instead of at 0.

I also have to decide where the kept value lives. The class is a set of static wrappers, and `sEnableAR` is already a static field recording the last `EnableARMode` call, so a static pair fits the file's pattern. One field holds the saved intensity and the other holds the component it was saved from. I key the saved value on the component, not on a bare "has saved" bool, because the camera is found by hierarchy path on every call. After a scene load, the object at that path can be a different camera with its own intensity. If the old scene's camera was disabled and never re-enabled, a bool alone would push the old scene's value onto the new camera. When the value is keyed on the component, an enable restores only if the component it finds is the one that was disabled. Unity's overloaded equality treats a destroyed component as null, so it never equals a live one, and the new camera keeps whatever it has. For example, a new camera at 0.8 that receives `SetBloomEffect(true)` after the old one was left disabled stays at 0.8.

Repeated disables need care. The present code zeroes the value on every disable, and a naive save would store that 0 on the second call and then restore 0. I only take a new snapshot when the saved owner is not the component being disabled. Two disables in a row on a bloom at 1.5 keep 1.5 as the saved value, and the second one still writes 0 to the live component as it does today. An enable with nothing saved for that component, such as enabling bloom that was never disabled through this method, only sets `enabled` and leaves the intensity alone, as it does today. After a restore I clear the owner, so a later enable does not write a stale value again.

The other half of the request is reading and setting the intensity from scripts. If a script sets the intensity directly while bloom is held off, the next enable would overwrite that value with the saved one, which is surprising. If the setter wrote to the live component, bloom would be off but carry a nonzero intensity, which contradicts what a disable promises. So the setter checks whether the component is currently held off by `SetBloomEffect`. If it is, the setter replaces the saved value, and that value appears on the next enable. Otherwise it writes `bloomIntensity` directly. The getter mirrors this: while bloom is held off it reports the saved value and not the 0 it is running with, because that is the intensity the script will get back. If the camera or the component cannot be found, the setter does nothing and the getter returns 0, which matches how `SetBloomEffect` silently does nothing in the same situation.

All three methods need the same lookup, so I move the path lookup and `GetComponent<BloomAndFlares>()` into one private helper. `SetBloomEffect` then calls it, and its nested `camObj`/`bloomEffect` checks become a single truthiness check on the component. The path string stays exactly "/CamPosCtrl/mainCamera". I considered leaving `SetBloomEffect` as it is and copying the lookup into the new methods. Three copies of a hard-coded hierarchy path are easy to let drift, though, and the helper costs nothing. The helper is private, so it adds nothing callers can reach.

I also considered restoring a fixed default on enable, or caching the intensity once on first use. A default would be wrong for any scene that configures bloom differently. A one-time cache would go stale as soon as a script changes the intensity. Snapshotting at the moment of the disable matches the value the user actually saw last.

A few comments have to change with this. The header comment at the top of the class says the only state is `sEnableAR`, which stops being true, so it needs to describe the saved bloom value as well. The comment in `SetBloomEffect` that says enabling does not change the intensity becomes false and has to describe the restore, including the rule that it only applies to the same component. The new fields get a summary comment in the same style as the one on `sEnableAR`.

For callers, `SetBloomEffect` keeps its signature. Its only visible difference is that an enable after a disable now restores the earlier intensity, and that is the point of the change. No other method's behaviour moves. The Lua binding class exposes these methods one by one and is probably generated from this class. The new getter and setter will most likely need that binding regenerated before Lua can call them, but nothing it already binds is affected.

A test should pin down several sequences against a camera object at the expected path with a `BloomAndFlares` at a known intensity such as 1.5. Disable then enable should give enabled at 1.5. Disable, disable, enable should also give 1.5. A disable followed by setting 2.0 and then an enable should leave the component disabled at 0 until the enable, then give enabled at 2.0, with the getter reporting 2.0 throughout. An enable with no prior disable should leave a 1.5 intensity untouched. The test should also swap the camera for a new one at 0.8 between a disable and an enable and check that the new one stays at 0.8. Finally, with no object at the path, every call should be a silent no-op and the getter should return 0.

@@ -1,9 +1,10 @@
 /*
  * Static wrapper methods for AR: they switch AR mode on and off, hit-test, read the AR camera and
  * anchors, set world scale, clip planes and sound offsets, and toggle AR-related components on
- * known scene objects. Most calls go straight to U1ARMgr. The only state here is sEnableAR, which
+ * known scene objects. Most calls go straight to U1ARMgr. One piece of state is sEnableAR, which
  * only EnableARMode sets and which EnableUnityARVideo checks. InitARMode and CloseARMode can also
- * be called directly, and then they leave that flag unchanged.
+ * be called directly, and then they leave that flag unchanged. The other is the bloom intensity
+ * that SetBloomEffect remembers when it disables bloom, so that enabling bloom can restore it.
  */
 using UnityEngine;
 using UnityEngine.XR.iOS;
@@ -19,6 +20,14 @@
     /// U1ARMgr's real state is.
     /// </summary>
     private static bool sEnableAR = false;
+
+    /// <summary>
+    /// The BloomAndFlares component that SetBloomEffect last disabled, or null once it has been
+    /// enabled again. Its intensity from before the disable is kept in sBloomSavedIntensity.
+    /// </summary>
+    private static BloomAndFlares sBloomSavedOwner = null;
+
+    private static float sBloomSavedIntensity = 0.0f;
 
     public static void EnablePrepareARMode(bool value)
     {
@@ -214,30 +223,79 @@
 
     public static void SetBloomEffect(bool isEnable)
     {
+        BloomAndFlares bloomEffect = FindBloomEffect();
+        if (bloomEffect)
+        {
+            bloomEffect.enabled = isEnable;
+            // Disabling remembers the intensity and sets bloomIntensity to 0. Enabling puts the
+            // remembered intensity back, but only on the same component that was disabled, so a
+            // camera from a newly loaded scene keeps its own intensity.
+            if (!isEnable)
+            {
+                // A second disable keeps the first remembered value instead of remembering the 0.
+                if (sBloomSavedOwner != bloomEffect)
+                {
+                    sBloomSavedOwner = bloomEffect;
+                    sBloomSavedIntensity = bloomEffect.bloomIntensity;
+                }
+                bloomEffect.bloomIntensity = 0.0f;
+            }
+            else if (sBloomSavedOwner == bloomEffect)
+            {
+                bloomEffect.bloomIntensity = sBloomSavedIntensity;
+                sBloomSavedOwner = null;
+            }
+        }
+    }
+
+    public static void SetSoundMaxOffsetBase(float offsetBase)
+    {
+        U1ARMgr.SetSoundMaxOffsetBase(offsetBase);
+    }
+
+    public static void SetSoundMaxOffset(float offsetMulti)
+    {
+        U1ARMgr.SetSoundMaxOffset(offsetMulti);
+    }
+
+    public static void SetBloomIntensity(float intensity)
+    {
+        BloomAndFlares bloomEffect = FindBloomEffect();
+        if (!bloomEffect)
+            return;
+        // While SetBloomEffect holds bloom off, the value replaces the remembered one and takes
+        // effect on the next enable, so disabled bloom still runs at 0.
+        if (sBloomSavedOwner == bloomEffect)
+        {
+            sBloomSavedIntensity = intensity;
+        }
+        else
+        {
+            bloomEffect.bloomIntensity = intensity;
+        }
+    }
+
+    public static float GetBloomIntensity()
+    {
+        BloomAndFlares bloomEffect = FindBloomEffect();
+        if (!bloomEffect)
+            return 0.0f;
+        // Reports the remembered value while bloom is held off, not the 0 it runs with.
+        if (sBloomSavedOwner == bloomEffect)
+            return sBloomSavedIntensity;
+        return bloomEffect.bloomIntensity;
+    }
+
+    private static BloomAndFlares FindBloomEffect()
+    {
+        // Looks the camera up by its absolute hierarchy path, so a renamed or moved camera is not
+        // found and null is returned.
         GameObject camObj = GameObject.Find("/CamPosCtrl/mainCamera");
         if (camObj)
         {
-            var bloomEffect = camObj.GetComponent<BloomAndFlares>();
-            if (bloomEffect)
-            {
-                bloomEffect.enabled = isEnable;
-                // Disabling also sets bloomIntensity to 0. Enabling does not change the intensity,
-                // so after a disable it stays at 0 until something sets it again.
-                if (!isEnable)
-                {
-                    bloomEffect.bloomIntensity = 0.0f;
-                }
-            }
-        }
-    }
-
-    public static void SetSoundMaxOffsetBase(float offsetBase)
-    {
-        U1ARMgr.SetSoundMaxOffsetBase(offsetBase);
-    }
-
-    public static void SetSoundMaxOffset(float offsetMulti)
-    {
-        U1ARMgr.SetSoundMaxOffset(offsetMulti);
+            return camObj.GetComponent<BloomAndFlares>();
+        }
+
+        return null;
     }
 }
